Saving an issue comment whose date was never set fails. The date is sent as a SQL `DateTime` parameter exactly as it is, so a default `0001-01-01` is out of the range the database type accepts, and the whole save throws. The same happens for any date past the end of that range.

Reading has the matching problem. A comment row whose date column is NULL cannot be loaded, because the date conversion throws on a database null.

Out-of-range dates should be stored as NULL, and NULL dates should read back as the unset date, so such comments round-trip instead of failing.

Today `PrepareSaveParameters` builds five parameters straight from the value object. Its own comment says this includes `Date`, without the `getParameterValue` step that `IssueDO` uses for its dates. The date parameter is declared as `SqlDbType.DateTime`, which only covers 1753-01-01 to 9999-12-31 23:59:59.997. A `DateTime` property that nobody set holds `DateTime.MinValue`, which is 0001-01-01. `SqlHelper.createSqlParameter` probably puts the value on the parameter unchanged, so the failure only shows when the command runs. SqlClient then raises an SqlDateTime overflow, and the comment is not saved at all.

The read side of `PopulateColumn` has the opposite gap. The `DATE_0851` case calls `Convert.ToDateTime(value)`. The summary above the method presents that as the safe path, in contrast to the Guid and string casts. That is only true for a plain `null`, which converts to `DateTime.MinValue`. When the column is NULL, the reader hands over `DBNull.Value`. `DBNull`'s `IConvertible.ToDateTime` throws `InvalidCastException`, so a comment row with a NULL date cannot be loaded. The summary overstates what the conversion handles.

I want the two sides to agree on one convention. An unset or unrepresentable date goes to the database as NULL. A NULL date comes back as `DateTime.MinValue`. That matches what the existing comment suggests `IssueDO` does for its dates, although I have not checked what `getParameterValue` does.

The code itself suggests calling that same helper. However, `getParameterValue` is not called anywhere in this class, and I would be guessing at its signature and behaviour. I will keep the conversion local as a small private static helper, `ToSqlDateValue`.

I considered clamping out-of-range values to the nearest representable date. That would silently invent a real timestamp, 1753-01-01, which later readers could not tell apart from a genuine one. NULL is the honest representation of "no date".

The helper takes `object` rather than `DateTime`. That way it works whether `IssueCommentVO.Date` is a `DateTime` or a `DateTime?`: a null nullable boxes to `null`, which the helper turns into `DBNull.Value`. For a `DateTime` it compares against `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`. Anything below or above those bounds becomes `DBNull.Value`, and anything within them is returned unchanged.

`createSqlParameter` already receives a Guid, a string and a DateTime in this method, so it very probably takes `object` for its value. Passing the helper's result should compile as it is. Using `SqlDateTime` needs a `using System.Data.SqlTypes;` at the top.

On the read side, the `DATE_0851` case checks `value is DBNull` first and assigns `DateTime.MinValue` in that case. Every other value still goes through `Convert.ToDateTime` exactly as before. A `DateTime` result from the reader converts to itself, so existing comments load identically.

Both comments need updating because they become false otherwise. The summary on `PopulateColumn` must describe the NULL handling. The comment in `PrepareSaveParameters` must stop saying `Date` is passed as it is, and must explain why it now goes through `ToSqlDateValue`. The other four parameters stay untouched, with the same names, types, order and values.

Here are two examples with their values:

- **Unset date:** a VO with `Date` left at its default of 0001-01-01 00:00:00.
  - Today this produces a `DateTime` parameter holding that value, and the save fails with an overflow.
  - With the change, the helper sees 0001-01-01 < 1753-01-01 and returns `DBNull.Value`, so the parameter carries NULL.
  - Reading that row back, `value` is `DBNull.Value`, and `vo.Date` becomes `DateTime.MinValue`. That is the same value the caller started with, where today the read would throw.
- **Ordinary date:** a VO with `Date` = 2024-03-05 10:00 lies inside the range. The helper returns it unchanged, and both save and read behave exactly as now.

There are a few edge cases:

- **Upper bound:** `DateTime.MaxValue` is 9999-12-31 23:59:59.9999999, slightly above `SqlDateTime.MaxValue`, so it also becomes NULL rather than overflowing.
- **Exact lower bound:** 1753-01-01 00:00:00 is accepted, because the comparisons are strict.
- **Round-trip of out-of-range dates:** a date above the maximum does not survive a round trip. It comes back as `DateTime.MinValue`, which is acceptable for a value the column could never hold.
- **NOT NULL column:** if the column is declared NOT NULL, the save still fails for an unset date. The failure is then a constraint violation instead of an overflow, which points at the real problem. This still has to be checked against the schema.

A caller will notice two things. Saving a comment without a usable date now writes NULL instead of throwing. Loading such a row now yields `DateTime.MinValue` instead of throwing.

Tests should pin down the following:

- `PopulateColumn` with `"DATE_0851"` and `DBNull.Value` sets `Date` to `DateTime.MinValue`.
- `PopulateColumn` with a real `DateTime` keeps it.
- The date parameter from `PrepareSaveParameters` holds `DBNull.Value` for `DateTime.MinValue` and for `DateTime.MaxValue`.
- The date parameter holds 1753-01-01 exactly at the lower bound.
- An ordinary date passes through unchanged.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 using welvolor.dalnetix.Core.Values.Issues;
 using TelsaVio.Data.Sql;
 
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// The Guid and string casts need non-null values in these columns, since DBNull.Value
-        /// cannot be cast to either type. DATE_0851 goes through Convert.ToDateTime instead.
+        /// cannot be cast to either type. DATE_0851 may hold NULL for a comment saved without a
+        /// usable date; that reads back as DateTime.MinValue, the value the save side turns into
+        /// NULL, and any other value goes through Convert.ToDateTime.
         /// </summary>
         public override void PopulateColumn(IssueCommentVO vo, string columnName, object value)
         {
@@ -47,7 +50,16 @@
                     vo.Issue = (Guid)value;
                     break;
                 case "DATE_0851":
-                    vo.Date = Convert.ToDateTime(value);
+                    if (value is DBNull)
+                    {
+                        // Convert.ToDateTime throws for DBNull.Value; map NULL back to the
+                        // unset date that ToSqlDateValue stores as NULL.
+                        vo.Date = DateTime.MinValue;
+                    }
+                    else
+                    {
+                        vo.Date = Convert.ToDateTime(value);
+                    }
                     break;
                 case "TEXT_0851":
                     vo.Text = (string)value;
@@ -60,17 +72,36 @@
 
         protected override List<SqlParameter> PrepareSaveParameters(IssueCommentVO values)
         {
-            // Each property is passed as it is, Date included, without the getParameterValue step
-            // that IssueDO applies to its dates. Parameter names are the read column names with an
-            // @ prefix.
+            // Id, Issue, Owner and Text are passed as they are. Date goes through ToSqlDateValue so
+            // that an unset or out-of-range date is written as NULL instead of overflowing
+            // SqlDbType.DateTime. Parameter names are the read column names with an @ prefix.
             return new List<SqlParameter>
                {
                    SqlHelper.createSqlParameter("@ID_0851", SqlDbType.UniqueIdentifier, values.Id),
                   SqlHelper.createSqlParameter("@ID_0850_ISSUE", SqlDbType.UniqueIdentifier, values.Issue),
                    SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, values.Owner),
                    SqlHelper.createSqlParameter("@TEXT_0851", SqlDbType.NVarChar, values.Text),
-                   SqlHelper.createSqlParameter("@DATE_0851", SqlDbType.DateTime, values.Date)
+                   SqlHelper.createSqlParameter("@DATE_0851", SqlDbType.DateTime, ToSqlDateValue(values.Date))
                };
+        }
+
+        /// <summary>
+        /// SqlDbType.DateTime only accepts values from SqlDateTime.MinValue to SqlDateTime.MaxValue
+        /// (1753-01-01 to 9999-12-31). An unset date (DateTime.MinValue), a null date or any other
+        /// value outside that range is sent as NULL instead of failing the whole save.
+        /// </summary>
+        private static object ToSqlDateValue(object date)
+        {
+            if (date is DateTime)
+            {
+                DateTime dateTime = (DateTime)date;
+                if (dateTime < SqlDateTime.MinValue.Value || dateTime > SqlDateTime.MaxValue.Value)
+                {
+                    return DBNull.Value;
+                }
+                return dateTime;
+            }
+            return date ?? DBNull.Value;
         }
 
         #endregion
